Window buttons in the HUD can only be drawn in their normal or selected look, always at full brightness. A tab or button that cannot be used right now therefore looks the same as one that can, and a dim colour set by hand is lost whenever the button is skinned again. Let callers ask for a dimmed window button, selected or not. Existing buttons must look as they do today.

SkinButton makes one decision, the choice between WindowButtonOn and WindowButton, and hands the result to Skin. Skin then assigns the sprite, switches the image to sliced drawing and always finishes by writing Color.white to the tint. So there is no way to express "this button is there but not available". A window that greys a plate itself has to do so after every SkinButton call, because the next call puts white back. The skill window passes index == currentTab as the on flag, so it probably skins its tabs again on each switch, which is exactly where a hand-set grey would disappear.

The cause is the fixed white in Skin, so the tint has to become something the caller of Skin can supply. I keep the three-argument Skin as it is from the outside and let it forward Color.white to an overload that takes a tint. An optional Color parameter is awkward, since Color.white is not a compile-time constant, and an overload leaves the existing signature alone. SkinButton then gains a trailing optional usable flag, defaulting to true. I prefer that to exposing a tint on SkinButton, because each window would then pick its own grey. I also don't want a third sprite: that needs new baked art, while a tint works on both existing faces.

With SkinButton(plate, true, 0.55f) the plate gets the WindowButtonOn sprite, a multiplier of 0.55 and a white tint, both under the present lines and under the new ones. With usable set to false the same call gives the same sprite and multiplier, but a tint of (0.5, 0.5, 0.5, 1). With on false and usable false the plate gets WindowButton at that same grey. Alpha stays at 1 deliberately, because a translucent button would let the window frame show through and look faded instead of inactive. Going back to usable needs no special handling, since the next call writes white again.

The null check still comes first. If the image or the sprite is null, the method returns false and touches nothing, the tint included, so a caller that paints its own fallback has to dim that fallback itself. The flag is also purely visual: it does not block taps, and the comment should say so to keep anyone from relying on it for input. If a plate is also the target graphic of a Unity Button with a colour transition, that transition's disabled colour probably multiplies with this grey, so a caller should check the result when using both.

A test should pin down that the three-argument Skin and SkinButton without the flag still leave the colour white, that both the on and off faces get the grey when not usable, that a later usable call restores white, and that a null image returns false. Frames and title bars need no change, as a window's background has no unavailable state.

@@ -33,7 +33,14 @@
         /// Returns false and leaves the image unchanged when either argument is null; otherwise it
         /// switches the image to nine-slice drawing and resets the tint to white.
         /// </summary>
-        public static bool Skin(Image image, Sprite sprite, float multiplier)
+        public static bool Skin(Image image, Sprite sprite, float multiplier) =>
+            Skin(image, sprite, multiplier, Color.white);
+
+        /// <summary>
+        /// Same nine-slice drawing, but the image ends up with the given tint instead of white.
+        /// When it returns false the tint is left unchanged too.
+        /// </summary>
+        public static bool Skin(Image image, Sprite sprite, float multiplier, Color tint)
         {
             if (image == null || sprite == null) return false;
             image.sprite = sprite;
@@ -41,7 +48,7 @@
             // The floor of 0.01 keeps a zero or negative multiplier from reaching the Image;
             // larger values draw the slice borders smaller.
             image.pixelsPerUnitMultiplier = Mathf.Max(0.01f, multiplier);
-            image.color = Color.white;
+            image.color = tint;
             return true;
         }
 
@@ -56,8 +63,21 @@
         public static bool SkinTitle(Image image, float barHeight) =>
             Skin(image, WindowTitle, 40f / Mathf.Max(1f, barHeight));
 
-        public static bool SkinButton(Image image, bool on = false, float multiplier = 0.55f) =>
-            Skin(image, on ? WindowButtonOn : WindowButton, multiplier);
+        /// <summary>
+        /// Tint of a window button that cannot be used right now. Alpha stays at 1 so the window
+        /// frame does not show through the dimmed button.
+        /// </summary>
+        private static readonly Color UnusableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// The on or off art is picked the same way whether or not the button is usable, so a
+        /// selected tab can still be told apart while dimmed. Only the look changes; the caller
+        /// still decides whether taps count.
+        /// </summary>
+        public static bool SkinButton(Image image, bool on = false, float multiplier = 0.55f,
+            bool usable = true) =>
+            Skin(image, on ? WindowButtonOn : WindowButton, multiplier,
+                usable ? Color.white : UnusableTint);
 
         /// <summary>
         /// Unlike Skin, this draws the close sprite whole with its aspect kept, not nine-sliced.
